A tool block atom that gets a new display name can fail to load although its block file is still in the current project folder under the earlier name. The lookup by atom number should cover both project folders, prefer the current one, and leave the file under the atom's present name. A failed rename must not cost a block that was read. A match outside the project folders, such as in an import package, should stay in place. The optional comparison before a save should use the same lookup. Failures, including failed imports, must give a reason: a missing file by its path, never blank text.

The weak point is how the setting picks a path before it calls LoadEvrinex. DoDeserialize starts from GetEvrinexFilePath and switches to GetOldEvrinexFilePath whenever the first file does not exist. LoadEvrinex then searches by atom number, but only in the directory of the path it receives. Once the current name is missing, that directory is always the old folder, so a file under an earlier name in the current folder is never considered.

Take an atom with id X_12 and display name ATOM_12_New whose block is saved as ATOM_12_Old.evrinex in the current folder. The first existence check fails, the path becomes the old-folder one, and LoadEvrinex lists the old folder. If that folder does not exist, Directory.GetFiles throws, the catch turns it into false, and the message talks about a directory that has nothing to do with the file. If it exists but is empty, the message is the old-folder path. In both cases the block sits one folder away under a name the search would recognise.

What I want is one lookup for the project with a fixed order: the current name in the current folder, the current name in the old folder, then the atom number in the current folder, then the atom number in the old folder. The first two steps repeat today's order, so an atom that loads by its exact name keeps getting the same file. The last two run only when both names are missing. With the example above, the third step returns ATOM_12_Old.evrinex, the block is read, and the file becomes ATOM_12_New.evrinex.

A smaller fix would be to make LoadEvrinex ignore the directory it receives and always search both project folders. I do not like that, because the method is public and the atom class also calls it with a path of its own. Somebody who passes a path in some other directory should not be handed a project file instead. So LoadEvrinex keeps searching only beside the path it is given, and the wider search belongs to a separate private load that DoDeserialize uses.

Both entry points need the same reading step: open the file, cast to CogToolBlock, and return either a block or a message. I split that out of LoadEvrinex so that finding, reading and renaming are three separate things. The reading code itself can stay as it stands, including the null result of the cast, which still produces the translated LoadEvrinexFailed text.

Renaming deserves care. Today File.Move runs inside the same try as the load, so a move that throws discards a block that has already been read. It throws if the target exists, and also if the target's folder has not been created yet, which is quite possible for a project that only has the old folder. I create the folder first, and if the move still fails I keep the block. The file then remains under its earlier name, where the next load can find it again by number.

Swallowing that exception is deliberate. The rename is housekeeping, while the block is what the user needs. Treating a locked or read-only file as a failed load would send the atom down the path that clears its references and inputs, which is far worse than an outdated file name.

The import side has a related problem. LoadEvrinex sets needRename for any match by number, whatever directory it came from, so a match inside an import folder is moved out of the package and into the project. A second import of the same package may then miss that file. If the project already has a file under the target name, the move throws and the import fails. I therefore rename only when the searched directory is one of the two project folders. The comparison uses full paths and ignores case, as suits Windows paths.

The number search also needs to tolerate ordinary absences. At present an id without an underscore throws on index 1, and a missing directory throws from the listing, so the user reads an index or directory error when the real fact is that the file is not there. If the search simply returns nothing in those cases, the reading step reports the missing path. When the project lookup finds nothing at all, I return the current-folder path, since that is where the file is expected, instead of the old-folder one.

The first phase should stay modest. It reads a project file only under the exact name, and I keep it that way: the display name or id may not be final that early, which I would have to check, and renaming a file on the strength of a provisional name would be harmful. If no named file exists it leaves the field null, and DoDeserialize performs the full lookup with the rename.

DoImport throws away the reason for a failed load by setting errorMessage to an empty string just before the entries are written. Its comment says that no prompt is wanted, but the result is still an error entry, only one without text. I keep the message LoadEvrinex returns. For a file of the wrong type, the present lines pass on an empty string, while the new lines pass on the LoadEvrinexFailed translation. Exceptions already carry their own message through the catch, so nothing changes there.

CompareEvrinex repeats the same two-step choice of path, so after a display name change it hands the compare tool an old-folder path that may not exist, even though the previous block lies in the current folder. Using the shared lookup gives it the file it is meant to compare with. It only needs the path, so it must not rename anything, and that is why the lookup reports whether the match came from an earlier name and leaves the move to the loader.

There is one ordering choice I considered changing. A file with the exact name in the old folder still wins over a numbered file in the current folder. One could argue that the current folder is always fresher, but that would alter which block loads for projects that work today, so I leave it. Within one folder I also keep taking the first match, as now.

Tests should pin down the X_12 case with only ATOM_12_Old.evrinex in the current folder: it loads and ends up under the new name. The same file in the old folder, with no current folder present, should load and be moved across. A blocked move should still give a block. ATOM_120_Old.evrinex must not match atom 12, since the segment is compared whole. A numbered match in an import folder should load and remain there, an exact name should beat a numbered one, and a missing file should give a message containing its path, on import as well.

@@ -53,6 +53,13 @@
         private const string SegCommonRecords = "CommonRecords";
         private const string SegAdvancedRecords = "AdvancedRecords";
         /// <summary>
+        /// Block files are named "ATOM_&lt;n&gt;_...", where n is the atom number. The number
+        /// survives a change of the display name, so it identifies a file saved under an earlier
+        /// name.
+        /// </summary>
+        private const string EvrinexSearchPattern = "*.evrinex";
+        private const string AtomFilePrefix = "ATOM";
+        /// <summary>
         /// Defaults to true for a new atom, but DeserializeNonEvrinex sets it to false when the
         /// attribute is absent from the loaded element.
         /// </summary>
@@ -137,12 +144,11 @@
                 }
                 else
                 {
-                    var fileName = GetEvrinexFilePath();
-                    if (!File.Exists(fileName))
-                        fileName = GetOldEvrinexFilePath();
-                    // When neither the new nor the old file exists, nothing is loaded;
-                    // DoDeserialize then retries and reports the file-not-found message.
-                    if (File.Exists(fileName) && !LoadEvrinex(fileName, out _tempToolBlockForDeserialize, out errorMessage))
+                    // Only a file under the atom's current name is read here. When there is none,
+                    // nothing is loaded, and DoDeserialize looks for a file under an earlier name
+                    // or reports the missing one.
+                    var fileName = FindNamedProjectEvrinex();
+                    if (fileName != null && !LoadEvrinex(fileName, out _tempToolBlockForDeserialize, out errorMessage))
                         _tempToolBlockForDeserialize = null;
                 }
             }
@@ -160,14 +166,12 @@
                 bool isOk = true;
                 string errorMessage = string.Empty;
 
-                // Retries from the project folders when the pre-phase left no block, so the error
-                // message logged below comes from this attempt.
+                // Retries from the project folders when the pre-phase left no block, this time
+                // also with files saved under an earlier display name. The error message logged
+                // below comes from this attempt.
                 if (_tempToolBlockForDeserialize == null)
                 {
-                    var fileName = GetEvrinexFilePath();
-                    if (!File.Exists(fileName))
-                        fileName = GetOldEvrinexFilePath();
-                    isOk = LoadEvrinex(fileName, out var toolblock, out errorMessage);
+                    isOk = LoadProjectEvrinex(out var toolblock, out errorMessage);
                     if (isOk)
                         _tempToolBlockForDeserialize = toolblock;
                 }
@@ -250,9 +254,8 @@
                     }
                     return;
                 }
-                // A load that fails without an exception still reaches the reset and error entries
-                // below, only with empty message text.
-                errorMessage = string.Empty; //不进行提示
+                // A load that fails without an exception leaves its reason in errorMessage, which
+                // the error entries below pass on.
             }
             catch (Exception ex)
             {
@@ -419,9 +422,10 @@
         /// <summary>
         /// When filePath is missing, the same directory is searched for a file named
         /// "ATOM_&lt;n&gt;_..." where n is the second '_' segment of the atom id. Example: id
-        /// "X_12" gives n "12", so "ATOM_12_Old.evrinex" matches, is loaded, and is then moved to
-        /// GetEvrinexFilePath. An id with no '_', or a missing directory, throws and is caught,
-        /// giving false.
+        /// "X_12" gives n "12", so "ATOM_12_Old.evrinex" matches and is loaded. A match in one of
+        /// the project folders is then moved to GetEvrinexFilePath; a match anywhere else, such as
+        /// an import folder, stays where it is. Without a match the result is false, and the
+        /// message is the missing path.
         /// </summary>
         public bool LoadEvrinex(string filePath, out CogToolBlock toolBlock, out string errorMessage)
         {
@@ -432,20 +436,61 @@
                 if (!File.Exists(filePath))
                 {
                     var dir = Path.GetDirectoryName(filePath);
-                    var sequence = _atom.Id.Split('_')[1];
                     //存在序号VPP
-                    var file = Directory.GetFiles(dir, "*.evrinex").FirstOrDefault(x =>
-                    {
-                        var fileItems = Path.GetFileNameWithoutExtension(x).Split('_');
-                        return fileItems.Length > 1 && fileItems[0] == "ATOM" && fileItems[1] == sequence;
-                    });
-                    if(!string.IsNullOrWhiteSpace(file))
+                    var file = FindEvrinexByNumber(dir);
+                    if (file != null)
                     {
                         filePath = file;
-                        needRename = true;
+                        needRename = IsProjectEvrinexFolder(dir);
        
                     }
                 }
+                if (!ReadEvrinex(filePath, out toolBlock, out errorMessage))
+                    return false;
+                // The file is moved only after a successful load.
+                if (needRename)
+                    RenameToCurrentName(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                toolBlock = null;
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the block of this atom from the project folders, wherever FindProjectEvrinex
+        /// locates it. A file found under an earlier name gets the current name once it is read.
+        /// </summary>
+        private bool LoadProjectEvrinex(out CogToolBlock toolBlock, out string errorMessage)
+        {
+            try
+            {
+                var filePath = FindProjectEvrinex(out var isEarlierName);
+                if (!ReadEvrinex(filePath, out toolBlock, out errorMessage))
+                    return false;
+                if (isEarlierName)
+                    RenameToCurrentName(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                toolBlock = null;
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the given file, without any search. On failure toolBlock is null and
+        /// errorMessage holds the reason; for a missing file that is its path.
+        /// </summary>
+        private bool ReadEvrinex(string filePath, out CogToolBlock toolBlock, out string errorMessage)
+        {
+            try
+            {
                 using (new Performance("LoadEVRINEX: " + filePath))
                 {
                     errorMessage = string.Empty;
@@ -459,14 +504,6 @@
                         errorMessage = Translate("LoadEvrinexFailed");
                         return false;
                     }
-
-                    // The file is moved only after a successful load; the target is the
-                    // current-folder path for this atom, not the directory where the file was
-                    // found.
-                    if (needRename)
-                    {
-                        File.Move(filePath, GetEvrinexFilePath());
-                    }
                         
                     return true;
                 }
@@ -480,15 +517,14 @@
         }
 
         /// <summary>
-        /// Compares the file on disk, new folder first and then old folder, with the in-memory
-        /// block; the returned result is cleared right away.
+        /// Compares the file on disk, as FindProjectEvrinex locates it, with the in-memory block;
+        /// the returned result is cleared right away. After a change of the display name this is
+        /// the file under the earlier name, which is not renamed here.
         /// </summary>
         private void CompareEvrinex()
         {
             EvrinexCompareTool evrinexCompareTool = new EvrinexCompareTool(_atom.DisplayName, null);
-            var filePath = GetEvrinexFilePath();
-            if (!File.Exists(filePath))
-                filePath = GetOldEvrinexFilePath();
+            var filePath = FindProjectEvrinex(out _);
             evrinexCompareTool.Compare(filePath, ToolBlockData.ToolBlock)?.Clear();
         }
 
@@ -568,8 +604,87 @@
             _toolBlockData.Name = Path.GetFileNameWithoutExtension(_toolBlockData.FullPath);
         }
         /// <summary>
+        /// The file under the atom's current display name, new folder first and then old folder,
+        /// or null when neither exists.
+        /// </summary>
+        private string FindNamedProjectEvrinex()
+        {
+            var filePath = GetEvrinexFilePath();
+            if (File.Exists(filePath))
+                return filePath;
+            filePath = GetOldEvrinexFilePath();
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Locates the block file of this atom in the project. A file under the current name wins;
+        /// after that both folders are searched by atom number, new folder first, and
+        /// isEarlierName is true for such a match. When nothing is found, the result is the
+        /// new-folder path, where the file is expected.
+        /// </summary>
+        private string FindProjectEvrinex(out bool isEarlierName)
+        {
+            isEarlierName = false;
+            var namedFile = FindNamedProjectEvrinex();
+            if (namedFile != null)
+                return namedFile;
+
+            var currentPath = GetEvrinexFilePath();
+            var numberedFile = FindEvrinexByNumber(Path.GetDirectoryName(currentPath))
+                ?? FindEvrinexByNumber(Path.GetDirectoryName(GetOldEvrinexFilePath()));
+            isEarlierName = numberedFile != null;
+            return numberedFile ?? currentPath;
+        }
+
+        /// <summary>
+        /// The first block file in dir that carries this atom's number, or null when there is none,
+        /// the directory is missing, or the atom id has no number segment. The segment is compared
+        /// whole, so atom 12 does not match "ATOM_120_A.evrinex".
+        /// </summary>
+        private string FindEvrinexByNumber(string dir)
+        {
+            var idItems = _atom.Id.Split('_');
+            if (idItems.Length < 2 || !Directory.Exists(dir))
+                return null;
+            var sequence = idItems[1];
+            return Directory.GetFiles(dir, EvrinexSearchPattern).FirstOrDefault(x =>
+            {
+                var fileItems = Path.GetFileNameWithoutExtension(x).Split('_');
+                return fileItems.Length > 1 && fileItems[0] == AtomFilePrefix && fileItems[1] == sequence;
+            });
+        }
+
+        /// <summary>
+        /// True for the new and the old block folder of the project, the only places where a file
+        /// may be renamed on load.
+        /// </summary>
+        private bool IsProjectEvrinexFolder(string dir)
+        {
+            var fullDir = Path.GetFullPath(dir);
+            return new[] { GetEvrinexFilePath(), GetOldEvrinexFilePath() }.Any(x =>
+                string.Equals(Path.GetDirectoryName(Path.GetFullPath(x)), fullDir, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves a file found by atom number to the new-folder path for the current name. Errors
+        /// are ignored, because the block is already read and the file can be found by number
+        /// again on the next load.
+        /// </summary>
+        private void RenameToCurrentName(string filePath)
+        {
+            try
+            {
+                var currentPath = GetEvrinexFilePath();
+                // A project that has only the old folder does not have the target folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(currentPath));
+                File.Move(filePath, currentPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The path depends on the atom's DisplayName, so a renamed atom looks for a different file
-        /// until LoadEvrinex's id-based search or a save moves it.
+        /// until the search by atom number on load, or a save, puts one there.
         /// </summary>
         public string GetEvrinexFilePath()
         {
